Anyone who watches the list learns only that something changed. The Modified event passes the whole list, so a listener that keeps per-item state, such as a view per row or a subscription per element, has to compare the list against its own copy after every change. This is slow and easy to get wrong.

The list should report each item that enters it and each item that leaves it, in the order the changes happen. These reports must respect Modify batching. The existing Modified and count events must behave exactly as they do now.

Today every mutation in the list ends in FireEvents. When no Modify is open, FireEvents raises Modified with the list itself and then calls CountValue.FireIfChanged. The listener gets the whole list and nothing else. It cannot tell whether Add appended one item, whether Clear dropped fifty, or whether the indexer replaced one element with another. Any listener that keeps per-item state has to keep a shadow copy and diff it on every Modified. The list already knows exactly what it did at each step, so the gap sits in this class.

I want two events on the list. One fires once per item that enters it. The other fires once per item that leaves it. Both take the item as their only argument, like Modified takes the list. I also want a companion to NowAndWhenModified that replays the items already present and then subscribes to additions. That is the usual way a per-item listener starts up.

The hard part is batching. Modify raises batchingDepth, and FireEvents does nothing while the depth is above zero. Only the outermost Modify fires, and it fires even if the action threw. The item events must follow the same rule, or a batch would leak half of its notifications. So every mutation records what it did in a pending list, and FireEvents delivers the pending entries when depth is zero. Outside a batch this means each mutation delivers its own changes at once. Inside a batch everything waits for the outermost finally.

My first idea was two pending lists, one for additions and one for removals, delivered removals first. That is wrong, and the batch the tests already run shows why. Start with [a]. Inside Modify, call Add("b"), Insert(0, "c") and Clear(). Delivering removals first would report c, a and b removed, then b and c added. A listener tracking a set would finish with {b, c} while the list is empty. The changes have to stay in one sequence, in the order they happened. So I keep a single list of a small private struct that holds the item and a flag for added or removed. For this batch the order is: b added, c added, c removed, a removed, b removed. Then Modified fires once and the count goes to 0. A set-tracking listener ends empty, which is correct.

I also thought about reporting only the net effect of a batch, which here would be just the removal of a. That needs equality rules and a multiset diff, and it gets muddy with duplicates and with the indexer. The raw ordered sequence is honest and cheap, and it is always correct to replay. Net folding is up to the listener if it wants it.

Most mutations are easy to record. Add and Insert record the value they insert. For AddRange I note values.Count before the call and afterwards walk from that index to the new end. That records exactly what List.AddRange appended without enumerating the caller's collection a second time. This matters for lazy sequences. An empty collection records nothing. Modified still fires as the existing comment says, and I extend that comment to say that item events fire only for items actually added.

Removals need the item before it is gone. RemoveAt reads values[index] first. An index out of range throws the same ArgumentOutOfRangeException it would throw today, before anything changes. RemoveRange copies the span with GetRange before calling RemoveRange. GetRange checks its arguments the same way, so bad arguments still fail with no change and no event. Clear records every current element, in list order, inside its existing Count > 0 guard. Clearing an empty list still records and fires nothing.

Remove(value) needs more care. List.Remove returns only a bool, so it cannot tell me which stored instance left. That instance may differ from the argument when equality is overridden. I rewrite it as IndexOf followed by RemoveAt. This is how List.Remove behaves anyway: the first equal element is removed, false comes back with no events when nothing matches, and true comes back after FireEvents. The difference is that I can now report the element that was actually stored.

The indexer setter reads the old element, stores the new one, and records the old as removed and the new as added. The existing comment says the setter fires even when the same item is stored again. I keep that for Modified. For the item events I report the pair as well, so a per-item listener sees a removal followed by an addition of the same item. That is consistent, and a listener can ignore it if it likes. I update the comment to say so.

Inside FireEvents, ordering and re-entrancy both matter. The item events fire first, then Modified, then the count, so that when Modified runs, per-item state is already up to date. I copy the pending entries to an array and clear the list before calling any handler. If a handler changes the list outside a batch, the nested FireEvents then delivers only the nested change and does not replay the outer ones. The outer loop then carries on with its own copy. Each handler is read once into a local before the null check, unlike the existing Modified check, which reads the event twice.

If the Modify action throws, the finally still calls FireEvents. The pending entries cover the changes made before the throw, so listeners stay in step with the real contents. I extend the comment in the finally to say so. If an item handler throws, Modified and the count are skipped, just as a throwing Modified handler skips the count today. The pending list was already cleared, so nothing is delivered twice later.

The replay helper subscribes first and then calls the listener for a copy of the current values. The copy keeps the enumeration valid if the listener changes the list, which a raw values enumeration would not. One caveat is worth a comment. If it is called inside an open Modify, items added earlier in that batch are seen now and reported again at flush. I note that it should be called outside a batch.

Nothing that callers already rely on moves. Add still returns false with no events when ensureUnique finds a duplicate. The Modify batch still produces a single Modified and a single count change. NowAndWhenModified, Values, Count and CountValue are untouched. Recording always happens, even with no subscribers, because a listener may subscribe partway through a batch. Outside a batch the pending list is emptied on every mutation, so it never grows without bound.

A test should pin down a few things. A plain Add("a") reports a single added "a" ahead of the Modified increment. The batch above reports the five changes in order, and Modified fires exactly once. Clear on an empty list and Remove of a missing value report nothing. The indexer reports the old item removed and then the new one added. RemoveRange(1, 2) on [a, b, c, d] reports b and then c. A Modify whose action throws after one Add still reports that addition.

@@ -25,6 +25,35 @@
     /// </summary>
     public event Action<EventfulList<T>> Modified;
 
+    /// <summary>
+    /// Fired once for every item that enters the list, through Add, AddRange, Insert or the indexer.
+    /// Inside Modify the items are held back and reported when the outermost Modify finishes.
+    /// </summary>
+    public event Action<T> ItemAdded;
+
+    /// <summary>
+    /// Fired once for every item that leaves the list, through Remove, RemoveAt, RemoveRange, Clear
+    /// or being replaced through the indexer. Batched inside Modify like ItemAdded.
+    /// </summary>
+    public event Action<T> ItemRemoved;
+
+    private struct PendingChange
+    {
+        public readonly T Item;
+        public readonly bool Added;
+
+        public PendingChange( T item, bool added )
+        {
+            Item = item;
+            Added = added;
+        }
+    }
+
+    /// <summary>
+    /// Changes not yet reported through ItemAdded and ItemRemoved, in the order they happened.
+    /// </summary>
+    private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+
     public int Count
     {
         get { return values.Count; }
@@ -79,8 +108,11 @@
         get { return values[key]; }
         set
         {
+            T previous = values[key];
             values[key] = value;
-            // Fires even when the same item is stored again.
+            RecordRemoved( previous );
+            RecordAdded( value );
+            // Fires even when the same item is stored again, reporting it as removed and then added.
             FireEvents();
         }
     }
@@ -92,6 +124,20 @@
     {
         Modified += listener;
         listener( this );
+    }
+
+    /// <summary>
+    /// Calls the listener for every item already in the list, then for every item added later.
+    /// Call it outside Modify, or items added earlier in the batch are reported twice.
+    /// </summary>
+    public void NowAndWhenItemAdded( Action<T> listener )
+    {
+        ItemAdded += listener;
+        // Iterates a copy so the listener may change the list.
+        foreach ( T item in values.ToArray() )
+        {
+            listener( item );
+        }
     }
 
     /// <summary>
@@ -109,36 +155,50 @@
         }
 
         values.Add( value );
+        RecordAdded( value );
         FireEvents();
         return true;
     }
 
     public void AddRange( IEnumerable<T> collection )
     {
+        int start = values.Count;
         values.AddRange( collection );
-        // Fires even when the collection is empty.
+        for ( int i = start; i < values.Count; i++ )
+        {
+            RecordAdded( values[i] );
+        }
+        // Fires even when the collection is empty; item events fire only for items actually added.
         FireEvents();
     }
 
     public void Insert( int index, T item )
     {
         values.Insert( index, item );
+        RecordAdded( item );
         FireEvents();
     }
 
     public bool Remove( T value )
     {
-        bool ret = values.Remove( value );
-        if ( ret )
-        {
-            FireEvents();
-        }
-        return ret;
+        // Looks up the index first so the stored instance, not the argument, is reported as removed.
+        int index = values.IndexOf( value );
+        if ( index < 0 )
+        {
+            return false;
+        }
+        T removed = values[index];
+        values.RemoveAt( index );
+        RecordRemoved( removed );
+        FireEvents();
+        return true;
     }
 
     public void RemoveAt( int index )
     {
+        T removed = values[index];
         values.RemoveAt( index );
+        RecordRemoved( removed );
         FireEvents();
     }
 
@@ -149,7 +209,12 @@
 
     public void RemoveRange( int index, int count )
     {
+        List<T> removed = values.GetRange( index, count );
         values.RemoveRange( index, count );
+        foreach ( T item in removed )
+        {
+            RecordRemoved( item );
+        }
         FireEvents();
     }
 
@@ -158,6 +223,10 @@
         // Clearing an empty list fires no events.
         if ( Count > 0 )
         {
+            foreach ( T item in values )
+            {
+                RecordRemoved( item );
+            }
             values.Clear();
             FireEvents();
         }
@@ -178,7 +247,7 @@
         finally
         {
             // Counts nesting levels, so only the outermost Modify fires. Events fire even if the
-            // action threw.
+            // action threw, and item events then report the changes made before the throw.
             batchingDepth -= 1;
             FireEvents();
         }
@@ -186,11 +255,38 @@
 
     int batchingDepth;
 
+    private void RecordAdded( T item )
+    {
+        pendingChanges.Add( new PendingChange( item, true ) );
+    }
+
+    private void RecordRemoved( T item )
+    {
+        pendingChanges.Add( new PendingChange( item, false ) );
+    }
+
     private void FireEvents()
     {
         if ( batchingDepth == 0 )
         {
-            // Modified fires before the count event, so list listeners run first.
+            // Item events fire first, in the order the changes happened. The pending changes are
+            // taken before any handler runs, so a handler that modifies the list gets its own
+            // events rather than repeating these.
+            if ( pendingChanges.Count > 0 )
+            {
+                PendingChange[] changes = pendingChanges.ToArray();
+                pendingChanges.Clear();
+                foreach ( PendingChange change in changes )
+                {
+                    Action<T> handler = change.Added ? ItemAdded : ItemRemoved;
+                    if ( handler != null )
+                    {
+                        handler( change.Item );
+                    }
+                }
+            }
+            // Modified fires after the item events and before the count event, so list listeners
+            // run before count listeners.
             if ( Modified != null )
             {
                 Modified( this );
